Once a prefecture has been picked on the basic info page, it cannot be cleared again. Setting the picker back to nothing keeps the old choice. Users who only want to enter a city or address need a way to empty the prefecture. The Next button should then be re-evaluated.

SelectedPref ignores a null value. When the picker hands it null, the setter writes the previous selection's code back into BasicInfo.Prefecture and returns. That is deliberate for OnNavigatingTo, where a missing key must not wipe the current choice. The side effect is that no path in the view model can ever empty the prefecture once one was chosen. ValidateItem treats prefecture, city and address as alternatives, so the stuck value matters. Say a user picks a prefecture with code "13" and later clears both the city and the address. The form still passes on the prefecture alone, and the wrong prefecture is saved with the declaration.

I do not want to change the null handling in the SelectedPref setter, because OnNavigatingTo relies on it. Instead I am adding a separate bindable command, ClearPrefectureCommand, that a clear button next to the picker can invoke. It is created in the constructor as a DelegateCommand, alongside ShowPickerCommand. Occupation gets no such command. It is required by ValidateItem, so clearing it could only ever disable the Next button.

The clear method first writes null into BasicInfo.Prefecture and resets declaration.PrefectureKey to its default. When the user comes back from the address search page, OnNavigatingTo then probably finds no master entry and leaves the selection empty. Only after that does it call SetProperty on _selectedPref with an explicit nameof(SelectedPref). That order means the PropertyChanged handler attached in OnNavigatingTo reruns ValidateItem only once BasicInfo is already cleared, and the picker binding refreshes. If nothing is selected, the method returns early, so no event is raised.

Take the example: prefecture "13" chosen, city and address empty. Today the form stays valid and the code "13" is kept. After clearing, BasicInfo.Prefecture is null, CanGoNext becomes false and LabelNext becomes empty. A test should pin down exactly this, and that a filled city keeps CanGoNext true after the clear.

@@ -125,6 +125,7 @@
                 await NavigationAsync(pageName);
             });
             ShowPickerCommand = new DelegateCommand<object>(ShowPicker);
+            ClearPrefectureCommand = new DelegateCommand(ClearPrefecture);
             ToAddressSearchPageCommand = new DelegateCommand(ToAddressSearchPageAsync);
             // Set at the start; ValidateItem later clears it to an empty string while the form is
             // incomplete.
@@ -347,6 +348,26 @@
             {
                 picker.Focus();
             }
+        }
+        #endregion
+
+        #region ClearPrefecture
+        public ICommand ClearPrefectureCommand { get; }
+        /// <summary>
+        /// Really empties the prefecture choice, which assigning null to SelectedPref does not do.
+        /// </summary>
+        private void ClearPrefecture()
+        {
+            if (_selectedPref == null)
+            {
+                return;
+            }
+
+            // BasicInfo and the stored key are cleared first, so the PropertyChanged handler
+            // reruns ValidateItem against the emptied prefecture.
+            BasicInfo.Prefecture = null;
+            declaration.PrefectureKey = default;
+            SetProperty(ref _selectedPref, null, nameof(SelectedPref));
         }
         #endregion
 
